When the connection to the server drops, sending a ClientInfo just returns null, and the caller has to notice, remember the endpoint and connect again. Clients should be able to restore a lost connection to the endpoint last used, on demand or, if switched on, before a ClientInfo send. Attempts and waiting time should be adjustable, and listeners should be told when the connection is back. A client never asked to connect must not dial anywhere. IpAddress and Port must always report the endpoint a reconnect would use, including the defaults before any Connect. With the option off, sends behave as they do today.

Both ClientInfo sends begin with the same guard: if IsConnected is false they return null. The comment on the first one admits that the caller cannot tell this from a send that got no reply. So a short network drop turns every later ClientInfo send into a quiet null until somebody outside calls Connect again with the right arguments. The base class already receives those arguments, so it is the natural place to offer recovery.

The endpoint is kept twice, though, and the two copies drift apart. The comment above m_ip and m_port says that they hold defaults until Connect stores the caller's endpoint, and that derived clients reconnect with them. Yet the base Connect assigns IpAddress and Port, which are auto-properties with storage of their own. Nothing in Connect touches m_ip or m_port. A derived class may set the fields itself, but the base does not keep the promise its comment makes.

An example shows the gap. Take a new client and call the base Connect with port 7000. Today Port reads 7000 while the base leaves m_port at 9871, so a reconnect that trusts the field would go to the wrong port unless the subclass corrects it. With the properties reading and writing the fields, both give 7000. Before any Connect, IpAddress is null and Port is 0 today; afterwards they read 127.0.0.1 and 9871, the defaults the fields hold.

That last difference is visible to callers, and the task asks for it. I prefer it to copying the arguments into both places, because two copies can diverge again as soon as someone assigns IpAddress directly. With one storage location, assigning the property after a drop also redirects the next reconnect, which is what a reader would expect of it.

Those defaults create a trap. If recovery simply used m_ip and m_port, a client nobody ever connected would dial 127.0.0.1 on its first send. I therefore record in the base Connect that an endpoint was actually requested, and RestoreConnection refuses until then. Both SyncSocketClient and AsyncSocketClient call base.Connect with the ip and port, so the mark is set for each of them without any change there.

Recovery goes through the virtual Connect, so each client keeps its own way of opening a socket. I do not trust the return value: the base version always returns false, and an asynchronous override probably returns before its socket is up. IsConnected is what the send guard asks, so RestoreConnection asks it too. After each attempt it polls IsConnected in steps of 50 ms until it turns true or the configured wait runs out.

The same wait serves as the pause between attempts, which keeps the configuration to two numbers. With the defaults of 3 attempts and 1000 ms, a dead server costs three Connect calls and up to 3000 ms of waiting, plus whatever the Connect calls themselves take. With a wait of 120 the sleeps are 50, 50 and 20. An attempt count of zero or less makes no attempts, and a zero or negative wait checks once without sleeping, so neither setter needs to reject anything.

An exception from Connect counts as a failed attempt and not as the end of the recovery, since a refused connection is exactly the case that deserves another try. The caller still learns the outcome from the boolean. I do not try to tell a temporary error from a permanent one, because the base has no dependable knowledge of what the overrides throw.

Blocking a send for seconds would surprise existing callers, so the automatic path sits behind AutoReconnect, which starts out false. With it off, the new condition reduces to the old one: not connected means null, with no call to Connect. With it on, a disconnected send first runs RestoreConnection and still returns null if that fails. Both ClientInfo overloads need the same condition, or extra data would follow a different rule from plain messages.

I deliberately stop short of resending a message whose send fails halfway. The server may already have read it, and a blind repeat could deliver it twice. The next ClientInfo send, or an explicit RestoreConnection, finds the socket down and recovers then. Nor can the base distinguish a deliberate Disconnect from a drop, because Disconnect is abstract and the clients call it themselves as well. The property comment therefore tells users to switch the option off before closing on purpose.

Several threads may discover the drop together. A lock lets one of them do the work, and the others check IsConnected again once they get in, so they use the restored socket and do not open another. Re-entry on the same thread is a separate problem: an override of Connect, or a listener, might send a ClientInfo while recovery is under way. A thread-static reference to the client being restored makes such a nested call return false, which avoids endless recursion.

Listeners need to hear about a restored connection, because the server probably treats it as a new session and may want a login first. The onSocketReconnect event fires before the waiting message goes out, which leaves room for that. I raise it after the lock is released, because a handler that marshals to a UI thread would otherwise deadlock if that thread were itself waiting for the lock. An exception from a handler reaches whoever triggered the recovery; hiding it would conceal a failed login.

There is also the question of old replies. The ClientInfo sends most likely hand back whatever m_receivedClientInfo holds, which still has to be checked against how each client fills it. If so, a value from the dropped connection could pass for an answer on the new one. Clearing the field just before each attempt avoids that, and doing it before and not after means that nothing arriving on the new socket is wiped.

A small fake subclass with a scripted Connect and IsConnected is enough for tests. They should pin that a disconnected send with AutoReconnect off returns null and never calls Connect, that a never-connected client refuses to restore, and that a Connect failing twice and then succeeding yields true and a single event. One more should set IsConnected shortly after Connect returns false, to cover the asynchronous case. Before release I would also check that each real Connect override can safely be called again on a client whose old socket is dead.

@@ -1,25 +1,32 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using dravalix.datamodel;
 
 namespace dravalix.socket.client
 {
     /// <summary>
     /// Base for the blocking and async clients: holds the socket, endpoint and last received data,
-    /// and raises onSocketReceive to listeners through OnClientInfo.
+    /// and raises onSocketReceive to listeners through OnClientInfo. Can also bring a dropped
+    /// connection back to the last endpoint, see RestoreConnection and AutoReconnect.
     /// </summary>
     public abstract class AbstractClient:IClient
     {
         #region OnReceive 이벤트
 
         public event EventHandler<SocketReceivedInfoEvent> onSocketReceive;
+        /// <summary>
+        /// Raised after RestoreConnection has brought a dropped connection back, before any
+        /// message waiting for it goes out.
+        /// </summary>
+        public event EventHandler onSocketReconnect;
         #endregion OnReceive 이벤트
 
         #region Members
         /// <summary>
-        /// Defaults used until Connect stores the caller's endpoint; the derived clients reconnect
-        /// with these values.
+        /// Storage of IpAddress and Port. The defaults hold until Connect or those properties
+        /// store the caller's endpoint; every reconnect uses these values.
         /// </summary>
         protected string m_ip = "127.0.0.1";
         protected int m_port = 9871;
@@ -37,6 +44,22 @@
         protected byte[] m_receivedBuff;
         protected DateTime m_lastReceivedTime;
         protected int m_retrySendCount = 0;
+        /// <summary>
+        /// Interval in milliseconds at which a restore checks whether the socket is up.
+        /// </summary>
+        private const int RECONNECT_POLL = 50;
+        private readonly object m_reconnectLock = new object();
+        private int m_reconnectAttempts = 3;
+        private int m_reconnectDelay = 1000;
+        /// <summary>
+        /// True once Connect was called, so the defaults above are never dialled by a restore.
+        /// </summary>
+        private bool m_hasEndpoint = false;
+        /// <summary>
+        /// The client this thread is restoring right now; stops nested restores.
+        /// </summary>
+        [ThreadStatic]
+        private static AbstractClient s_restoring;
         #endregion
         /// <summary>
         /// Socket Disconnect
@@ -70,6 +93,7 @@
             // must do the real connect and return their own result.
             IpAddress = ip;
             Port = port;
+            m_hasEndpoint = true;
             return false;
         }
 
@@ -81,12 +105,41 @@
         #region Public Properties
         public string IpAddress
         {
+            get { return m_ip; }
+            set { m_ip = value; }
+        }
+
+        public int Port
+        {
+            get { return m_port; }
+            set { m_port = value; }
+        }
+
+        /// <summary>
+        /// When true, sending a ClientInfo on a dropped connection first tries RestoreConnection,
+        /// which can block. Switch it off before a deliberate Disconnect.
+        /// </summary>
+        public bool AutoReconnect
+        {
             get;set;
         }
 
-        public int Port
-        {
-            get;set;
+        /// <summary>
+        /// Connect attempts per restore; zero or less makes none.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get { return m_reconnectAttempts; }
+            set { m_reconnectAttempts = value; }
+        }
+
+        /// <summary>
+        /// Longest wait in milliseconds for the socket to come up after each attempt.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get { return m_reconnectDelay; }
+            set { m_reconnectDelay = value; }
         }
         #endregion Public Properties
 
@@ -101,6 +154,76 @@
         }
         #endregion
 
+        #region Reconnect
+        /// <summary>
+        /// Connects again to IpAddress and Port if the connection is down.
+        /// </summary>
+        /// <returns>true when connected; false when all attempts failed or Connect was never called</returns>
+        public bool RestoreConnection()
+        {
+            if (this.IsConnected)
+            {
+                return true;
+            }
+            if (!m_hasEndpoint || object.ReferenceEquals(s_restoring, this))
+            {
+                return false;
+            }
+            AbstractClient outer = s_restoring;
+            s_restoring = this;
+            try
+            {
+                lock (m_reconnectLock)
+                {
+                    // Another thread may have restored the connection while this one waited.
+                    if (this.IsConnected)
+                    {
+                        return true;
+                    }
+                    bool restored = false;
+                    for (int i = 0; i < m_reconnectAttempts && !restored; i++)
+                    {
+                        restored = ConnectAndWait();
+                    }
+                    if (!restored)
+                    {
+                        return false;
+                    }
+                }
+                // Raised outside the lock so a handler can wait for other threads.
+                OnSocketReconnect();
+                return true;
+            }
+            finally
+            {
+                s_restoring = outer;
+            }
+        }
+
+        private bool ConnectAndWait()
+        {
+            // A reply from the dropped connection must not pass for one from the new connection.
+            m_receivedClientInfo = null;
+            try
+            {
+                // The result is ignored: an async connect may return before the socket is up.
+                Connect(m_ip, m_port);
+            }
+            catch (Exception)
+            {
+                // Counts as a failed attempt; the wait below spaces out the next one.
+            }
+            int waited = 0;
+            while (!this.IsConnected && waited < m_reconnectDelay)
+            {
+                int step = Math.Min(RECONNECT_POLL, m_reconnectDelay - waited);
+                Thread.Sleep(step);
+                waited += step;
+            }
+            return this.IsConnected;
+        }
+        #endregion Reconnect
+
         #region exchange info
         /// <summary>
         /// 클라이언트로 메시지 보내기 
@@ -109,9 +232,9 @@
         /// <returns></returns>
         public ClientInfo SendMessage(ClientInfo info)
         {
-            // Returns null when not connected, so callers cannot tell that from a send that
-            // produced no reply.
-            if(!this.IsConnected)
+            // Returns null when not connected and not restored by AutoReconnect, so callers
+            // cannot tell that from a send that produced no reply.
+            if(!this.IsConnected && !(AutoReconnect && RestoreConnection()))
             {
                 return null;
             }
@@ -138,7 +261,7 @@
         /// <returns>확장 데이터를 포함한 클라이언트 객체</returns>
         public ClientInfo SendMessage(ClientInfo info, byte[] exinfo)
         {
-            if (!this.IsConnected)
+            if (!this.IsConnected && !(AutoReconnect && RestoreConnection()))
             {
                 return null;
             }
@@ -159,6 +282,15 @@
         }
 
         #region Event Handler
+        private void OnSocketReconnect()
+        {
+            EventHandler handler = onSocketReconnect;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected void OnClientInfo(PACKET_HEADER ph, byte[] extraData)
         {
             // Skips building the event object when nobody listens.
